The high-score screen does not keep its chosen language. Japanese switches the widgets to the system fonts, but every table that is shown puts the Frontend fonts back on the rows. After a Japanese name prompt, the table keeps the oversized prompt title font. Changing the language while a table or name prompt is showing also wipes the heading and names and drops the bold row.

The screen should use one consistent font set for the current language in every view. After a language change it should show the same content again. In Japanese, the prompt's large title should follow the fonts the screen actually uses, not the stored option.

The scene has two font sets. InitializeWidget sets system fonts, which BackupFonts saves, and the Frontend scene supplies a second set. ChangeLanguage picks between them: RestoreFonts for Japanese, OverrideFonts for everything else. That choice only holds until the next table is drawn. DisplayTimedScores and DisplayPointsScores each run a loop that gives every row label openSans24, or openSansBold24 for the highlighted row. A Japanese player therefore sees the Frontend fonts on the rows as soon as any table is shown. The existing comment on RestoreFonts even admits the rows keep the system fonts only until the next table.

The title has the opposite problem. In Japanese, DisplayNameEntry builds a new 48-point system UIFont for HighScoreTitle, and its own comment says nothing puts it back. Neither Display method touches the title font. So after a name is committed, the table heading stays in the 48-point prompt font. Each prompt also allocates another font object.

The third issue sits in ChangeLanguage. It calls UpdateLanguage, which per the comment there resets the title and row labels. A table that is showing loses its composed heading, its names and the bold row. A name prompt loses its two-line title, and nothing redraws either view.

All three come from one cause. The scene has no single place that says "these are the fonts of the current set", and it does not remember what it is showing. I want to add both. A private flag, japaneseFonts, is set only in ChangeLanguage, so it always agrees with the set the widgets were last given. It starts false because the constructor always ends on OverrideFonts. A small private enum records the view: nothing yet, name entry, timed table or points table. Beside it I keep the last highlight index and player id. The Display methods and DisplayNameEntry record themselves on entry. HighScoreEntry and the continue handler only reach the screen through those methods, so they need no change.

Font selection for the table moves into one helper, ApplyTableFonts, which both Display methods call in place of their identical loops. Its rules are simple:
- The highlighted row gets openSansBold24, or a bold system font in Japanese.
- With Frontend fonts, every other row gets openSans24.
- With system fonts, every other label gets back the font BackupFonts saved for it, built into three parallel arrays next to the three label arrays.
- The helper also resets HighScoreTitle.Font, to openSansBold40 or to the saved highScoreTitleFont. This undoes the prompt font.

The row arrays keep the comment that index i matches the position the Enter methods return. The highlight test is still i == highlightIndex, so -1 or anything outside 0 to 4 still bolds nothing.

The dead assignment of openSansBold26 to position1name at the top of both Display methods goes away inside the replaced region. The loop overwrites it straight after, so it has no visible effect today.

Japan has no saved bold row font or saved 48-point title. BackupFonts therefore creates both once: a bold 24-point system font and the 48-point regular one. Twenty-four matches the Frontend highlight size. Whether it sits well beside the saved row fonts, whose size InitializeWidget sets, still has to be checked on screen. FontStyle.Bold comes from the same Imaging namespace the file already uses for FontStyle.Regular.

DisplayNameEntry now keys its title font on japaneseFonts instead of optionsData.Language. It uses the prebuilt 48-point font with system fonts and openSansBold40 otherwise. Two reasons favour the flag over the option. First, the prompt font has to agree with the rest of the widgets. Second, when ChangeLanguage redraws the prompt, the stored option may not yet hold the new value. Reading it could put the 48-point system font on an English screen.

This is a change a caller could notice. If the option says Japanese but this scene was never sent ChangeLanguage with the Japanese index, the prompt keeps the Frontend title font. The rest of the screen is using that font too. The LanguageJapanese comment currently claims the constant is compared with optionsData.Language. That stops being true, so the comment changes to mention only ChangeLanguage's argument.

ChangeLanguage then ends with RedrawCurrentView, which switches on the recorded view:
- name entry calls DisplayNameEntry with the stored player id;
- a timed table calls DisplayTimedScores with the stored highlight;
- a points table calls DisplayPointsScores with the stored highlight;
- nothing yet (before any of them has run) does nothing.

DisplayNameEntry only writes the title, the score line and visibility. The text already typed into NameEntryBox survives the redraw. The redrawn table reads the current options exactly as a fresh display would.

I considered having ChangeLanguage redraw by calling HighScoreEntry again. It would compare the score against the table a second time, and after a commit that would reopen name entry for the same score, so replaying the last view is the right unit. I also considered a simpler fix: drop the row-font loops and let RestoreFonts or OverrideFonts own the rows. That loses the bold highlight the Enter methods' return value drives, so a single font-choosing helper is the better cut.

Example one: Japanese is active and a timed score enters at index 2.
- Today: the prompt gets a fresh 48-point title. The commit draws rows 0 to 4 in openSans24, except row 2 in openSansBold24, and the heading stays 48-point.
- After the change: rows 0, 1, 3 and 4 get their saved system fonts, row 2 gets the bold 24-point system font, and the heading returns to highScoreTitleFont.

Example two: an English points table shows with row 2 bold and the player switches to Japanese.
- Today: UpdateLanguage resets the title and labels, and they stay that way until the next display.
- After the change: DisplayPointsScores(2) runs again. The heading is rebuilt from the new strings, the names and values return, and row 2 is bold in the system font.

Other details:
- If Difficulty is outside 0 to 2 in single-player, HighScoreEntry still calls nothing, so the recorded view stays whatever it was. A redraw of a table then still leaves names and title as the switch leaves them, as today.
- The RestoreFonts and Display comments that describe the old font behaviour need rewriting to match.

Tests should pin down several cases:
- with japaneseFonts set, every non-highlighted row label holds its saved font after either Display method;
- the highlighted row holds the shared bold font, and -1 bolds nothing;
- the title font after a table is the set's title font even right after DisplayNameEntry;
- ChangeLanguage on a showing table restores the same heading text and bold row;
- ChangeLanguage during name entry keeps the typed name and the score line.

@@ -22,8 +22,8 @@
 	public partial class HighScore : Scene
 	{
 		/// <summary>
-		/// Language index the options store for Japanese. It is compared with both ChangeLanguage's
-		/// argument and optionsData.Language, so it must match the index the options screen stores.
+		/// Language index the options store for Japanese. ChangeLanguage compares its argument with
+		/// it, so it must match the index the options screen passes.
 		/// </summary>
 		private const int LanguageJapanese = (int)UILanguage.Japanese;
 		
@@ -52,6 +52,36 @@
 		private UIFont nameEntryBoxFont;
 		
 		/// <summary>
+		/// System fonts for Japanese that have no saved counterpart: a bold row font for the
+		/// highlighted entry and the larger title font for the name prompt. BackupFonts creates
+		/// them once, so showing the screen again does not build new fonts.
+		/// </summary>
+		private UIFont japaneseHighlightFont;
+		private UIFont japaneseNameEntryTitleFont;
+		
+		/// <summary>
+		/// True while the widgets use the saved system fonts. Only ChangeLanguage sets it, so it
+		/// always agrees with the font set the widgets were last given, and it starts false
+		/// because the constructor ends on OverrideFonts.
+		/// </summary>
+		private bool japaneseFonts = false;
+		
+		/// <summary>
+		/// What the screen last showed, kept so that ChangeLanguage can draw it again with the new
+		/// strings and fonts. The Display methods and DisplayNameEntry record themselves here.
+		/// </summary>
+		private enum ScreenView
+		{
+			Nothing,
+			NameEntry,
+			TimedTable,
+			PointsTable
+		}
+		private ScreenView currentView = ScreenView.Nothing;
+		private int currentHighlightIndex = -1;
+		private int currentPlayerId = 0;
+		
+		/// <summary>
 		/// Order matters here. The widgets must exist before BackupFonts reads their fonts, and
 		/// BackupFonts must run before OverrideFonts or it would save the Frontend fonts instead of
 		/// the system ones. The scene therefore always starts with Frontend fonts, and only
@@ -100,6 +130,10 @@
 			
 			currentScoreDisplayFont = CurrentScoreDisplay.Font;
 			nameEntryBoxFont = NameEntryBox.Font;
+			
+			// Built once here rather than on every display.
+			japaneseHighlightFont = new UIFont(FontAlias.System, 24, FontStyle.Bold);
+			japaneseNameEntryTitleFont = new UIFont(FontAlias.System, 48, FontStyle.Regular);
 		}
 		
 		/// <summary>
@@ -132,9 +166,9 @@
 		}
 		
 		/// <summary>
-		/// Puts back the fonts BackupFonts saved. DisplayTimedScores and DisplayPointsScores always
-		/// assign Frontend fonts to the rows, so after this the rows keep the system fonts only
-		/// until the next table is shown.
+		/// Puts back the fonts BackupFonts saved. DisplayTimedScores and DisplayPointsScores pick
+		/// row and title fonts through ApplyTableFonts, which uses this same saved set while
+		/// japaneseFonts is true, so a table shown later keeps the system fonts.
 		/// </summary>
 		private void RestoreFonts()
 		{
@@ -161,12 +195,15 @@
 		
 		/// <summary>
 		/// Japanese uses the original system fonts; every other language uses the Frontend fonts.
-		/// UpdateLanguage then resets the title and row labels, so a table that is already showing
-		/// loses its titled heading and names until it is displayed again.
+		/// UpdateLanguage then resets the title and row labels, so whatever the screen was showing
+		/// is drawn again: the name prompt with its score line, or the table with the same row in
+		/// bold.
 		/// </summary>
 		public void ChangeLanguage(int languageIndex)
 		{			
-			if(languageIndex == LanguageJapanese)
+			japaneseFonts = (languageIndex == LanguageJapanese);
+			
+			if(japaneseFonts)
 			{
 				RestoreFonts();
 			}
@@ -176,6 +213,75 @@
 			}
 			
 			UpdateLanguage();
+			
+			RedrawCurrentView();
+		}
+		
+		/// <summary>
+		/// Shows again whatever the Display methods or DisplayNameEntry last put on screen, with
+		/// the same highlight or player number. Before the first of them runs there is nothing to
+		/// redraw. The name box text is not touched, so a name being typed survives.
+		/// </summary>
+		private void RedrawCurrentView()
+		{
+			switch(currentView)
+			{
+			case ScreenView.NameEntry:
+				DisplayNameEntry(currentPlayerId);
+				break;
+			case ScreenView.TimedTable:
+				DisplayTimedScores(currentHighlightIndex);
+				break;
+			case ScreenView.PointsTable:
+				DisplayPointsScores(currentHighlightIndex);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the row labels and the title the fonts of the current set. highlightIndex picks
+		/// the row drawn in bold, and -1 or any value outside 0 to 4 leaves every row regular.
+		/// With Frontend fonts the rows use openSans24 and openSansBold24 and the title
+		/// openSansBold40. With the system fonts each label gets back the font BackupFonts saved
+		/// for it, the bold row uses japaneseHighlightFont and the title its saved font, which
+		/// also undoes the larger prompt font DisplayNameEntry uses in Japanese.
+		/// </summary>
+		private void ApplyTableFonts(int highlightIndex)
+		{
+			// Each column array is indexed by row, so index i matches the position the Enter
+			// methods return.
+			Label[] playerLabel = new Label[]{position1name, position2name, position3name, position4name, position5name};
+			Label[] numLabel = new Label[]{position1num, position2num, position3num, position4num, position5num};
+			Label[] scoreLabel = new Label[]{position1value, position2value, position3value, position4value, position5value};
+			
+			UIFont[] savedPlayerFonts = new UIFont[]{position1nameFont, position2nameFont, position3nameFont, position4nameFont, position5nameFont};
+			UIFont[] savedNumFonts = new UIFont[]{position1numFont, position2numFont, position3numFont, position4numFont, position5numFont};
+			UIFont[] savedScoreFonts = new UIFont[]{position1valueFont, position2valueFont, position3valueFont, position4valueFont, position5valueFont};
+			
+			for(int i = 0; i < 5; i++)
+			{
+				if(i == highlightIndex)
+				{
+					UIFont boldFont = japaneseFonts ? japaneseHighlightFont : AppMain.FrontendScene().openSansBold24;
+					playerLabel[i].Font = boldFont;
+					numLabel[i].Font = boldFont;
+					scoreLabel[i].Font = boldFont;
+				}
+				else if(japaneseFonts)
+				{
+					playerLabel[i].Font = savedPlayerFonts[i];
+					numLabel[i].Font = savedNumFonts[i];
+					scoreLabel[i].Font = savedScoreFonts[i];
+				}
+				else
+				{
+					playerLabel[i].Font = AppMain.FrontendScene().openSans24;	
+					numLabel[i].Font = AppMain.FrontendScene().openSans24;	
+					scoreLabel[i].Font = AppMain.FrontendScene().openSans24;	
+				}
+			}
+			
+			HighScoreTitle.Font = japaneseFonts ? highScoreTitleFont : AppMain.FrontendScene().openSansBold40;
 		}
 
 		#region highscores
@@ -331,9 +437,11 @@
 		/// <summary>
 		/// Switches to the table view and fills it from the timed table for the current mode,
 		/// formatting each value through ConvertTimedScoreToString. highlightIndex picks the row
-		/// drawn in openSansBold24, and -1 or any value outside 0 to 4 leaves every row in
-		/// openSans24. For example, EnterTimedScore returning 2 bolds the third row. Each table
-		/// array must hold at least five entries.
+		/// drawn in bold, and -1 or any value outside 0 to 4 leaves every row regular; the fonts
+		/// come from ApplyTableFonts, so they follow the current language. For example,
+		/// EnterTimedScore returning 2 bolds the third row. The view and highlight are kept so
+		/// ChangeLanguage can draw the table again. Each table array must hold at least five
+		/// entries.
 		/// </summary>
 		public void DisplayTimedScores(int highlightIndex)
 		{
@@ -345,30 +453,10 @@
 			
 			NameEntryBox.Visible = CurrentScoreDisplay.Visible = false;
 			
-			position1name.Font = AppMain.FrontendScene().openSansBold26;
-
-			// Each column array is indexed by row, so index i matches the position the Enter
-			// methods return.
-			Label[] playerLabel = new Label[]{position1name, position2name, position3name, position4name, position5name};
-			Label[] numLabel = new Label[]{position1num, position2num, position3num, position4num, position5num};
-			Label[] scoreLabel = new Label[]{position1value, position2value, position3value, position4value, position5value};
-
-			for(int i = 0; i < 5; i++)
-			{			
-				if(i != highlightIndex)
-				{
-					playerLabel[i].Font = AppMain.FrontendScene().openSans24;	
-					numLabel[i].Font = AppMain.FrontendScene().openSans24;	
-					scoreLabel[i].Font = AppMain.FrontendScene().openSans24;	
-				}
-				else
-				{
-					playerLabel[i].Font = AppMain.FrontendScene().openSansBold24;	
-					numLabel[i].Font = AppMain.FrontendScene().openSansBold24;	
-					scoreLabel[i].Font = AppMain.FrontendScene().openSansBold24;	
-				}
-				
-			}
+			currentView = ScreenView.TimedTable;
+			currentHighlightIndex = highlightIndex;
+			
+			ApplyTableFonts(highlightIndex);
 			
 			// The title is built from the ID_HALLOFFAME text, " - ", the game type and the mode in
 			// parentheses. In single-player, a Difficulty outside 0 to 2 leaves names, values and
@@ -443,9 +531,10 @@
 		}
 		
 		/// <summary>
-		/// Same steps as DisplayTimedScores, but it reads the point tables and formats values
-		/// through ConvertPointsScoreToString. The two methods mirror each other, so a change to
-		/// one usually needs the same change in the other.
+		/// Same steps as DisplayTimedScores, including the fonts from ApplyTableFonts and the kept
+		/// view and highlight, but it reads the point tables and formats values through
+		/// ConvertPointsScoreToString. The two methods mirror each other, so a change to one
+		/// usually needs the same change in the other.
 		/// </summary>
 		public void DisplayPointsScores(int highlightIndex)
 		{
@@ -457,28 +546,10 @@
 			
 			NameEntryBox.Visible = CurrentScoreDisplay.Visible = false;
 			
-			position1name.Font = AppMain.FrontendScene().openSansBold26;
-
-			Label[] playerLabel = new Label[]{position1name, position2name, position3name, position4name, position5name};
-			Label[] numLabel = new Label[]{position1num, position2num, position3num, position4num, position5num};
-			Label[] scoreLabel = new Label[]{position1value, position2value, position3value, position4value, position5value};
-			
-			for(int i = 0; i < 5; i++)
-			{			
-				if(i != highlightIndex)
-				{
-					playerLabel[i].Font = AppMain.FrontendScene().openSans24;	
-					numLabel[i].Font = AppMain.FrontendScene().openSans24;	
-					scoreLabel[i].Font = AppMain.FrontendScene().openSans24;	
-				}
-				else
-				{
-					playerLabel[i].Font = AppMain.FrontendScene().openSansBold24;	
-					numLabel[i].Font = AppMain.FrontendScene().openSansBold24;	
-					scoreLabel[i].Font = AppMain.FrontendScene().openSansBold24;	
-				}
-				
-			}
+			currentView = ScreenView.PointsTable;
+			currentHighlightIndex = highlightIndex;
+			
+			ApplyTableFonts(highlightIndex);
 			
 			if(singlePlayer)
 			{
@@ -553,10 +624,14 @@
 		/// Hides all fifteen row labels and shows the name box and current score, which sit in the
 		/// rows' area. The title becomes a two-line prompt built from ID_NAMEENTRY1, the player
 		/// number plus one, ID_NAMEENTRY2, a line break and ID_NAMEENTRY3, so playerId 0 appears as
-		/// 1. The score line reads m_winningScore, so HighScoreEntry must have set it first.
+		/// 1. The score line reads m_winningScore, so HighScoreEntry must have set it first. The
+		/// view and player id are kept so ChangeLanguage can show the prompt again.
 		/// </summary>
 		public void DisplayNameEntry(int playerId)
 		{
+			currentView = ScreenView.NameEntry;
+			currentPlayerId = playerId;
+			
 			position1num.Visible = position1name.Visible = position1value.Visible = false;
 			position2num.Visible = position2name.Visible = position2value.Visible = false;
 			position3num.Visible = position3name.Visible = position3value.Visible = false;
@@ -568,11 +643,16 @@
 			string msg = "{0} {1} {2}\n{3}";
 			string winningScoreMsg = String.Format(msg, UIStringTable.Get(UIStringID.ID_NAMEENTRY1), (playerId + 1), UIStringTable.Get(UIStringID.ID_NAMEENTRY2), UIStringTable.Get(UIStringID.ID_NAMEENTRY3));
 			
-			// In Japanese the title font is replaced with a new 48-point system font. Nothing in
-			// this method puts it back.
-			if(AppMain.loadSaveManager.optionsData.Language == LanguageJapanese)
-			{
-				HighScoreTitle.Font = new UIFont(FontAlias.System, 48, FontStyle.Regular);
+			// The prompt's title font follows the font set the widgets use: the 48-point system
+			// font made in BackupFonts with the system fonts, openSansBold40 otherwise.
+			// ApplyTableFonts gives the title its table font back when the table is shown.
+			if(japaneseFonts)
+			{
+				HighScoreTitle.Font = japaneseNameEntryTitleFont;
+			}
+			else
+			{
+				HighScoreTitle.Font = AppMain.FrontendScene().openSansBold40;
 			}
 			
 			HighScoreTitle.Text = winningScoreMsg;
